A Document can be opened from an xml file path, and callers can change it in place, for example by joining adjacent texts with Combine. There is no way to write the result back to disk, though. Callers have to reach into the wrapped XDocument themselves and remember which path it came from.

The document should be able to save itself:
- back to the file it was opened from,
- to a file path the caller gives, which then becomes its file,
- with the caller's choice of formatting.

A document built from an XDocument or a stream has no file. Saving it without a path should fail clearly instead of writing somewhere arbitrary.

Today the class wraps an XDocument through its Concept base and offers read-side operations: the Root element, Elements by name or by type, and Combine. Combine is the one mutating method. It walks the descendant nodes, appends each XText to the XText just before it, and removes the later node. The constructor taking fullName hands the path to Galnoria.File to load the document and then drops it. So after a caller has combined texts or changed elements through Root, the Document knows neither how to persist the change nor where it came from. Writing it back means going to Value directly and tracking the path separately.

The first step is to keep the path. I will add a public Location string with a private setter. The fullName constructor sets it to the path it was given, unchanged, so Location reads back exactly what the caller passed. The XDocument and _Stream constructors leave it null, because they have no file. The Reader in the Gedcom project builds its Document from a fresh XDocument, and a Stream document is parsed from in-memory content, so null is the honest value for both. For callers that hold an XDocument and know where it belongs, such as the Selection pattern that passes file.Document, a second XDocument constructor will take fullName as well and record it.

For writing, XDocument.Save(string, SaveOptions) is already in System.Xml.Linq, which the file imports. I will add three methods:
- Save() writes to Location.
- Save(fullName) saves with SaveOptions.None, which is the default indented output.
- Save(fullName, options) does the real work and then sets Location to fullName.

Updating Location behaves like "save as": a document read from a stream and then saved once to a path can afterwards be saved again with the plain Save(). I considered routing the write through Galnoria.File, since that is how the document is read. But File is only shown exposing a Document getter, and I would have to guess at its write API. Saving through Value keeps the change inside what this class already owns.

Save() with no known location must not guess a path. It throws InvalidOperationException with a message pointing at Save(fullName). Writing to the working directory or silently doing nothing would hide the mistake. The exception type comes from System, which is already imported. Location is set only after Value.Save returns, so a failed write, such as a missing directory or denied access, does not leave the document claiming a file it never reached.

Example: new Document(@"C:\data\tree.xml"), then Combine(), then Save(). Today there is no Save at all; the caller has to write doc.Value.Save(@"C:\data\tree.xml") and keep the path themselves. With the change, Location is @"C:\data\tree.xml" and Save() rewrites that file with the texts merged. A second case: new Document(someXDocument).Save() throws, because Location is null. new Document(someXDocument).Save(@"C:\out.xml") writes the file and leaves Location as @"C:\out.xml", so a later Save() goes there too.

Nothing existing changes for callers. Root, Elements and Combine are untouched. The three existing constructors keep their signatures and their base calls. The only difference is that the string constructor now also assigns Location. Expressions like new Document(new XDocument(root)) and new Document(file.Document) still bind to the one-argument XDocument constructor.

Tests should pin down:
- Location equals the path passed to the string constructor, and is null for the XDocument and stream constructors.
- Save() on a file-backed document round-trips the content, for instance Root's name still reads "root" after reloading.
- Save() without a location throws InvalidOperationException.
- Save(fullName) updates Location.
- SaveOptions.DisableFormatting produces unindented output.

@@ -13,6 +13,10 @@
         /// <para>Opens the current XDocument.</para>
         /// </summary>
         public _Element Root { get { return new Galnoria.Root(Value); } }
+        /// <summary>
+        /// <para>Full path of the xml file the document belongs to, or null when it has none yet.</para>
+        /// </summary>
+        public string Location { get; private set; }
         /// <summary>
         /// <para>Gives enumeration of _Element.</para>
         /// </summary>
@@ -35,12 +39,18 @@
         /// <para>Constructor of class.</para>
         /// </summary>
         /// <param name="fullName">string value of the full path of the xml file</param>
-        public Document(string fullName) : base(new Galnoria.File(fullName).Document) { }
+        public Document(string fullName) : base(new Galnoria.File(fullName).Document) { Location = fullName; }
         /// <summary>
         /// <para>Constructor of class.</para>
         /// </summary>
         /// <param name="document">Object of type XDocument</param>
         public Document(XDocument document) : base(document) { }
+        /// <summary>
+        /// <para>Constructor of class.</para>
+        /// </summary>
+        /// <param name="document">Object of type XDocument</param>
+        /// <param name="fullName">string value of the full path of the xml file the document belongs to</param>
+        public Document(XDocument document, string fullName) : base(document) { Location = fullName; }
         /// <summary>
         /// <para>Constructor of class.</para>
         /// </summary>
@@ -57,5 +67,29 @@
                 text.Remove();
             }
         }
+        /// <summary>
+        /// <para>Writes the document back to the xml file it belongs to.</para>
+        /// </summary>
+        public void Save()
+        {
+            if (Location == null)
+                throw new InvalidOperationException("The document has no file location; use Save(fullName) instead.");
+            Save(Location, SaveOptions.None);
+        }
+        /// <summary>
+        /// <para>Writes the document to the given xml file, which then becomes its location.</para>
+        /// </summary>
+        /// <param name="fullName">string value of the full path of the xml file</param>
+        public void Save(string fullName) { Save(fullName, SaveOptions.None); }
+        /// <summary>
+        /// <para>Writes the document to the given xml file with the given formatting, which then becomes its location.</para>
+        /// </summary>
+        /// <param name="fullName">string value of the full path of the xml file</param>
+        /// <param name="options">Formatting options of the written xml</param>
+        public void Save(string fullName, SaveOptions options)
+        {
+            Value.Save(fullName, options);
+            Location = fullName;
+        }
     }
 }
